The rename popup only tells players their display name is unacceptable after they press change, so they have to guess the rules. It also saves whatever the input field holds when the reply arrives, which can differ from the name that was checked and sent. We want the typed name itself to show, while typing, whether it would be refused, using the same rules as the button. A successful reply should store exactly the name that was submitted. An update reply that arrives when this opening of the popup has submitted nothing should not rename anyone.

The popup has two moments that ought to agree and currently do not. BtChangeClickListener trims the text, checks it, passes it through VKCommon.ReplaceBadMessage and checks the result. When the reply comes back, OnWebServiceResponse goes to the input field again and hands inpDisplayname.text.Trim() to DatabaseManager. The processed name lives only in a local variable of the click handler, so by the time of the reply it is gone.

That gives two ways to store the wrong name. The first is the bad-word replacement: if ReplaceBadMessage changes the text and HasSpecialChar accepts the result, the processed text passes the checks while the raw text is what gets saved. If the replacement uses characters that HasSpecialChar rejects, this path never reaches a reply; that depends on VKCommon and still has to be checked. The second way needs no such condition: the field may simply have changed by the time the reply arrives.

A small example shows the second case. The player submits "abcdef", which has six characters and passes the length rule, and the field reads "abcdefgh" when the OK reply comes in. Today UpdateUserDisplayname receives "abcdefgh", a name that was never submitted. If the handler remembers what it submitted, it receives "abcdef". The loading indicator probably blocks typing in practice, but I do not want the correctness of stored data to rest on an overlay.

So I keep the accepted name in a field, pendingName, set as soon as the checks pass and before the request goes out. The reply handler takes it, clears it, and uses it for the local update. Clearing happens for every updateInfo status, so a failed attempt cannot leave a name behind for some later reply to pick up. The player can correct the text and submit again, which sets the field afresh.

This also settles what to do with an updateInfo reply that arrives when nothing is pending. At present any OK reply with that code, while the popup listens, counts as a successful rename and saves the field's content, even an empty one. Other screens probably trigger the same code for other profile changes. With nothing pending, the handler should still hide the loading indicator, as it does now for every status, and then stop there.

I reset the pending name in ShowLayer, next to the line that takes oldName. The listener is removed in HideLayer, so a reply that lands while the popup is hidden is never seen here, and a leftover name could otherwise be matched to an unrelated reply later. The price is that a reply to a request from a previous opening is ignored if it lands after reopening. The indicator probably makes that sequence hard to reach, and ignoring the reply is safer than guessing which request it belongs to.

The other half is feedback. The rules exist only as a chain of early returns inside the click handler, each raising its own notification. A player who types "abcde" learns that it is too short only after pressing the button. Typing should run the same rules, and the surest way to keep the two in step is to have one place that decides. I move the chain into CheckDisplayname, which returns the notification key of the first broken rule, or null, and hands out the processed name.

The order inside that method must stay as it is. Missing text comes first, then the length of the trimmed text, then the replacement, then the special-character rule. Measuring length after the replacement would accept or refuse different names, which nobody is asking for. The three keys keep their meaning too: blank text gives SU_DISPLAYNAME_MISSING, "abcde" gives SU_DISPLAYNAME_MIN, and a rejected character gives SU_DISPLAYNAME_RULE. The button raises whichever key comes back, with the same error type as before.

For showing the result, I considered raising those notifications as the player types, but that would produce one for nearly every keystroke until the sixth character. A separate hint label would need a new object in the prefab and probably new localized text. Colouring the typed text needs neither: InputField already exposes its text component, and onValueChanged reports each change. The refused colour becomes an inspector field defaulting to red, so an existing prefab works without being touched and a designer can still adjust it.

The normal colour belongs to the prefab, so I must not invent one. I read it from the text component the first time the colouring runs, before anything has been tinted, and keep it in a nullable field. Reading it on every show would be fragile: the popup can be hidden while the text is red, and the next opening would then take red for normal. Reading it in StartLayer would lean on the order in which the layer framework calls things, which I would rather not assume.

Blank text deserves its own treatment. The button must still refuse it, but colouring an empty field as an error greets the player with a complaint before they have typed anything, and the caret normally follows the text colour as well. So blank or whitespace-only content keeps the normal colour. After that, "abcde" shows in the refused colour, "abcdef" returns to normal provided the other rules accept it, and a seventeen-character name is refused again. Surrounding spaces are trimmed in both paths, so " abcdef " counts as six characters.

The listener for typing follows the pattern already used for web responses: added in ShowLayer, removed in HideLayer. Since the field may hold text from an earlier opening, ShowLayer also evaluates the current content once, otherwise the colour would be whatever the last session left. The sign-in screen and the gold package tab of the shop both open this popup by its layer name, and nothing about that changes for them.

The cost of checking on each keystroke is one replacement and one special-character check on at most sixteen trimmed characters, because the length rule returns before either call. That seems acceptable for a single text field. It does mean both helpers should be free of side effects; their names and present use suggest they are, but it is worth a quick look in VKCommon.

Tests should pin the stored name first: submit "abcdef", alter the field, deliver an OK reply and expect "abcdef" to be saved. An OK reply with nothing submitted must save nothing and leave the popup open, yet still hide the loading indicator. A failed reply followed by a stray OK must also save nothing. For the colours, I would cover blank text, five, six, sixteen and seventeen characters, plus hiding the popup while the name is refused and reopening it with a valid name to see the normal colour return.

@@ -1,8 +1,9 @@
 /*
  * A popup layer that lets the user change their display name. It listens for web-service responses
- * only between ShowLayer and HideLayer. BtChangeClickListener checks the typed name, shows the
- * loading indicator and sends the update request. OnWebServiceResponse then handles the updateInfo
- * reply. On success it saves the name locally and closes the popup. It also spends a rename card
+ * only between ShowLayer and HideLayer. While the user types, a name that would be refused is drawn
+ * in invalidNameColor. BtChangeClickListener runs the same rules, shows the loading indicator and
+ * sends the update request. OnWebServiceResponse then handles the updateInfo reply. On success it
+ * saves the submitted name locally and closes the popup. It also spends a rename card
  * when the previous name needs one, and asks the game server to reload user info.
  */
 using UnityEngine;
@@ -17,12 +18,27 @@
 	[Space(20)]
 	[Header("===========================================================")]
 	public InputField inpDisplayname;
+	/// <summary>
+	/// Colour of the typed name while the change button would refuse it.
+	/// </summary>
+	public Color invalidNameColor = Color.red;
 
 	/// <summary>
 	/// Taken when the layer is shown, so after the update it still holds the name that was being
 	/// replaced. The rename-card check uses it.
 	/// </summary>
 	private string oldName;
+
+	/// <summary>
+	/// The name submitted and not yet answered, or null when no rename is waiting for a reply.
+	/// </summary>
+	private string pendingName;
+
+	/// <summary>
+	/// The text colour set in the prefab, read before the first time the text is coloured.
+	/// </summary>
+	private Color? normalNameColor;
+
     public override void StartLayer()
     {
         base.StartLayer();
@@ -34,6 +50,10 @@
         // shown.
         VKWebServiceController.Instance.AddListener(OnWebServiceResponse);
 	    oldName = DatabaseManager._user.display_name;
+        pendingName = null;
+        inpDisplayname.onValueChanged.AddListener(OnDisplaynameChanged);
+        // The field may still hold text from an earlier opening.
+        OnDisplaynameChanged(inpDisplayname.text);
     }
     public override void ReloadLayer()
     {
@@ -53,6 +73,7 @@
     {
         base.HideLayer();
         VKWebServiceController.Instance.RemoveListener(OnWebServiceResponse);
+        inpDisplayname.onValueChanged.RemoveListener(OnDisplaynameChanged);
     }
 
 
@@ -66,31 +87,54 @@
 
     public void BtChangeClickListener()
     {
+        string name;
+        string error = CheckDisplayname(inpDisplayname.text, out name);
+        if (error != null)
+        {
+            VKNotifyController.Instance.AddNotify(error, VKNotifyController.TypeNotify.Error);
+            return;
+        }
+        // Kept for the reply, because the field can change before it arrives.
+        pendingName = name;
+        // The loading indicator stays up until an updateInfo response arrives, whatever its
+        // status.
+        VKLayerController.Instance.ShowLoading();
+        GameWebService.SendUpdateDisplaynameRequest(name);
+        VKAudioController.Instance.PlaySound(AUDIO.buttonclick_1);
+    }
+
+    /// <summary>
+    /// Returns the notify key of the first rule the typed text breaks, or null when it can be sent.
+    /// When null is returned, name holds the exact text to send.
+    /// </summary>
+    private string CheckDisplayname(string typed, out string name)
+    {
         // Leading and trailing spaces do not count toward the length rule.
-        string name = inpDisplayname.text.Trim();
+        name = typed.Trim();
         if (string.IsNullOrEmpty(name))
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_DISPLAYNAME_MISSING", VKNotifyController.TypeNotify.Error);
-            return;
+            return "50_PopupContents/SU_DISPLAYNAME_MISSING";
         }
         // The length is checked before bad-word replacement. For example, "abcde" (5) or a
         // 17-character name is rejected, and "abcdef" (6) passes on to the next checks.
         if (name.Length < 6 || name.Length > 16)
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_DISPLAYNAME_MIN", VKNotifyController.TypeNotify.Error);
-            return;
+            return "50_PopupContents/SU_DISPLAYNAME_MIN";
         }
-	    name = VKCommon.ReplaceBadMessage(name);
-        if (VKCommon.HasSpecialChar(name))
+        name = VKCommon.ReplaceBadMessage(name);
+        return VKCommon.HasSpecialChar(name) ? "50_PopupContents/SU_DISPLAYNAME_RULE" : null;
+    }
+
+    private void OnDisplaynameChanged(string typed)
+    {
+        if (!normalNameColor.HasValue)
         {
-            VKNotifyController.Instance.AddNotify("50_PopupContents/SU_DISPLAYNAME_RULE", VKNotifyController.TypeNotify.Error);
-            return;
+            normalNameColor = inpDisplayname.textComponent.color;
         }
-        // The loading indicator stays up until an updateInfo response arrives, whatever its
-        // status.
-        VKLayerController.Instance.ShowLoading();
-        GameWebService.SendUpdateDisplaynameRequest(name);
-        VKAudioController.Instance.PlaySound(AUDIO.buttonclick_1);
+        // A blank field keeps the normal colour, although the change button refuses it.
+        string name;
+        bool refused = typed.Trim().Length > 0 && CheckDisplayname(typed, out name) != null;
+        inpDisplayname.textComponent.color = refused ? invalidNameColor : normalNameColor.Value;
     }
 
     public void OnWebServiceResponse(string code, int wstatus, string data, string baseData)
@@ -100,12 +144,14 @@
         {
             case WEB_CODE.updateInfo:
                 // The loading indicator is hidden for every updateInfo status. Only OK goes on to
-                // update the name.
+                // update the name, and only when this popup has submitted one.
                 VKLayerController.Instance.HideLoading();
-                if (status == VKWebServiceStatus.OK)
+                string submittedName = pendingName;
+                pendingName = null;
+                if (status == VKWebServiceStatus.OK && submittedName != null)
                 {
                     VKNotifyController.Instance.AddNotify("50_PopupContents/UD_SUCCESS", VKNotifyController.TypeNotify.Success);
-                    DatabaseManager.Instance.UpdateUserDisplayname(inpDisplayname.text.Trim());
+                    DatabaseManager.Instance.UpdateUserDisplayname(submittedName);
                     Close();
                     CheckBoardDefault();
 	                VKAnalytics.TrackFirst("first_rename");
